Messages written through Log.Write stay in memory until OutputLog runs. Subsystems that are not named in the Init list are never flushed at all. A chatty subsystem, or a game that rarely flushes, can therefore grow the buffer without bound. The class already declares a per-subsystem maximum, but nothing enforces it.

Each subsystem's buffer should be limited. When the limit is passed, the oldest entries should give way to new ones. Callers should be able to change the limit through MaxLogsPerSystem, or turn it off with 0. When entries are dropped, the log file should say so on the next flush, so readers can see where lines are missing.

Every call to Write goes through AddLog. If the level passes m_outputLevel, AddLog builds a LogData, creates the subsystem's list in m_logs on first use, appends the entry, and hands it to DoConsoleLog for the console echo. Nothing ever shortens those lists except DoLocalLog. DoLocalLog runs only from OutputLog, only when eLocal is set, and only for names in m_outputSystem. A subsystem outside the Init list, such as "UI" when Init was given "Net", collects entries forever. Even a listed subsystem grows for as long as the game goes without calling OutputLog. MAX_LOGS = 20480 sits among the fields and is never read, so the intended bound was never enforced.

The fix is to enforce that bound per subsystem at the point where entries enter the buffer. When a list goes over it, the oldest entries are dropped. I prefer dropping the oldest to refusing new entries, because the recent lines matter most when a flush finally happens. They are the ones that describe the state the game is in. I also considered flushing to disk automatically when the limit is hit. DoLocalLog already knows how to write. But that would make file output happen at times the caller did not ask for. It would also do nothing for subsystems outside m_outputSystem, which are exactly the ones that never get flushed. Trimming in memory covers both cases and keeps OutputLog as the only route to the file.

The limit becomes a public static property, MaxLogsPerSystem, backed by the existing MAX_LOGS field, so 20480 remains the default. A value of 0 or less turns the cap off, which gives back today's unbounded behaviour for anyone who relies on it. Lowering the limit while lists are already longer trims them straight away. Otherwise a smaller limit would only take effect one entry at a time, as each subsystem received new writes.

A small helper, TrimLogs, takes the subsystem name and its list. It returns early when the cap is off or the list is within bounds. Otherwise it removes the surplus from the front with RemoveRange and adds that surplus to a per-subsystem count in a new m_droppedLogs dictionary. AddLog calls it right after appending, before DoConsoleLog. The console echo does not depend on the buffer, so every entry that passes DoConsoleLog's filter is still printed even if it later falls out of the buffer. The setter calls the same helper for each pair in m_logs. That loop changes the lists and m_droppedLogs but not m_logs itself, so iterating the dictionary stays safe.

Silently losing lines would make a log file misleading. So when DoLocalLog opens a subsystem's file, it first checks m_droppedLogs for that name. If the count is positive, it writes one line before the buffered entries and removes the count. The line starts with "[WARN] " and a yyyy-MM-dd HH:mm:ss timestamp, then gives the number of earlier entries of that subsystem that were dropped. The line goes first because the dropped entries were the oldest, so the gap comes before what follows. For subsystems that are never flushed, the count just accumulates as one integer and costs nothing.

Here is an example with MaxLogsPerSystem set to 3 and writes "a", "b", "c", "d" to "Net". Today the "Net" list holds four entries, and OutputLog writes all four lines. With the cap, the list holds b, c and d, and m_droppedLogs["Net"] is 1. OutputLog then writes the notice saying 1 earlier entry was dropped, followed by the three remaining lines, and clears both the list and the count. A second OutputLog right after writes nothing for "Net", as before. With the default of 20480, a caller writing a handful of entries sees no difference at all.

The comment on m_logs currently says lists are cleared only by DoLocalLog. That is still true of clearing, but it should now also mention trimming in AddLog. The OutputLog summary says entries stay in m_logs until it is called, which is no longer entirely true, so it gets a mention of the per-subsystem limit. The comment in DoLocalLog about clearing the list after writing remains correct, because the list is still cleared there.

Some edge cases. A limit of 1 keeps only the newest entry, and every earlier write adds to the dropped count. Setting the limit to 0 after drops have happened leaves the existing counts in place, so the next flush still reports them, which is accurate. Raising the limit never restores dropped entries, and it needs no special handling because TrimLogs returns early. Everything here runs on the caller's thread like the rest of the buffer code. The timer path touches only the web cache, not m_logs, so no new locking is needed.

Tests should cover several cases. With the limit set low, writing past it leaves only the newest entries in the flushed file, preceded by a single notice carrying the right count. A second flush carries no notice. Lowering the limit on an existing buffer trims it immediately. A limit of 0 keeps everything. The existing scenario, with Init given "Net+UI+Default" and a handful of writes, should still produce the same file contents as before.

The remaining code is unaffected. Console output, the web capture path, filter keywords and the file layout for entries stay as they are. The only new text that can reach a file is the single dropped-entries notice, and it appears only when the cap has actually discarded something.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Keyed by subsystem name; lists are cleared only by DoLocalLog, and only for subsystems
-        /// named in m_outputSystem.
+        /// named in m_outputSystem. AddLog trims each list to MaxLogsPerSystem, oldest first.
         /// </summary>
         private static Dictionary<string, List<LogData>> m_logs = new Dictionary<string, List<LogData>>();
         /// <summary>
@@ -64,7 +64,33 @@
         /// </summary>
         private static List<string> m_webLogs = new List<string>();
 
+        /// <summary>
+        /// Backing value of MaxLogsPerSystem; 0 or less turns the cap off.
+        /// </summary>
         private static int MAX_LOGS = 20480;
+        /// <summary>
+        /// Entries dropped per subsystem since its last flush, reported at the top of the next
+        /// flush so the file shows where lines are missing.
+        /// </summary>
+        private static Dictionary<string, int> m_droppedLogs = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Largest number of entries kept in memory for one subsystem between flushes; when a new
+        /// entry goes over it the oldest entries are dropped. 0 or less keeps everything.
+        /// Lowering it trims lists that are already longer.
+        /// </summary>
+        public static int MaxLogsPerSystem
+        {
+            get { return MAX_LOGS; }
+            set
+            {
+                MAX_LOGS = value;
+                foreach (var pair in m_logs)
+                {
+                    TrimLogs(pair.Key, pair.Value);
+                }
+            }
+        }
 
         private static string m_logPath = "";
         private static string[] m_outputSystem = null;
@@ -204,11 +230,28 @@
                 m_logs.Add(logSystem, new List<LogData>());   
             }
             m_logs[logSystem].Add(data);
+            TrimLogs(logSystem, m_logs[logSystem]);
             DoConsoleLog(data);
         }
 
         /// <summary>
-        /// The only route to file output; until called, entries stay in m_logs.
+        /// Drops the oldest entries beyond MAX_LOGS and counts them against the subsystem.
+        /// </summary>
+        static void TrimLogs(string logSystem, List<LogData> logs)
+        {
+            if (MAX_LOGS <= 0 || logs.Count <= MAX_LOGS)
+                return;
+
+            int excess = logs.Count - MAX_LOGS;
+            logs.RemoveRange(0, excess);
+            int dropped;
+            m_droppedLogs.TryGetValue(logSystem, out dropped);
+            m_droppedLogs[logSystem] = dropped + excess;
+        }
+
+        /// <summary>
+        /// The only route to file output; until called, entries stay in m_logs, up to
+        /// MaxLogsPerSystem per subsystem.
         /// </summary>
         public static void OutputLog()
         {
@@ -300,6 +343,13 @@
                     // next flush from writing the same lines again.
                     FileStream fs = new FileStream(path, FileMode.Append);
                     StreamWriter sw = new StreamWriter(fs);
+                    // Dropped entries were the oldest, so the notice comes before the rest.
+                    int dropped;
+                    if (m_droppedLogs.TryGetValue(system, out dropped) && dropped > 0)
+                    {
+                        sw.WriteLine("[WARN] " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + dropped + " earlier entries of " + system + " were dropped over the buffer limit.");
+                        m_droppedLogs.Remove(system);
+                    }
                     List<LogData> logInSystem = m_logs[system];
                     foreach (LogData data in logInSystem)
                     {
